The printer status check treats the informational statuses 99 and 120 exactly like hard errors. It shows them with an information icon, but it still returns false, so every operation that calls the check stops. Sometimes an operator knows the condition is harmless and wants to go on. Today there is no way to do that.

Callers should be able to opt in. When they do, the informational message asks whether to continue, and choosing OK counts as ready. Cancel, or any other status, must still block. Existing callers must keep today's behaviour unchanged.

CheckPrinterReady queries the printer over USB or the network and maps the integer status to a message. Zero means ready and returns true. Every positive code goes through a switch, shows a message, and then falls out to a single return false. The codes 99 and 120 are the odd ones in that switch. They use MessageBoxIcon.Asterisk and a caption of their own, while everything else uses MessageBoxIcon.Hand and the shared error captions. The comment above the switch says it plainly: codes shown with an information icon still return false.

So the code already knows these two statuses are softer than the others, yet it gives the operator no choice. The message has only an OK button, and pressing it ends the calibration or print attempt that called the check. That gap is what I want to close: let the caller decide whether an informational status may be passed over.

Several options suggest themselves. The simplest is to return true for 99 and 120 outright. That would silently change the outcome for every current caller, and some of them, such as calibration, probably should not proceed without the operator agreeing. A form-level flag would work, but it is hidden state that the next call might forget to reset. Copying the method into a second variant would duplicate the whole language-selection switch.

I prefer an optional parameter, allowInformationalContinue, defaulting to false. Every existing call site invokes CheckPrinterReady() with no arguments, so those calls still compile and behave exactly as now. A caller that wants the softer behaviour passes true.

Inside the case for 99 and 120, I compute the buttons once. They are OKCancel when the flag is set and OK otherwise. I capture the DialogResult from whichever language branch runs, and all four branches keep their current message and caption string-table entries and the Asterisk icon. After the language chain, if the flag is set and the answer is DialogResult.OK, the method returns true right there. Otherwise it breaks and reaches the shared return false, as it does today.

Checking the flag together with the answer matters. With OK-only buttons, the dialog always yields OK, so testing the answer alone would turn every informational status into success even for callers that did not opt in. The answer variable is assigned in every branch of the if/else chain, because the final else always runs when nothing matched. Declaring it inside the switch section is fine, since no other section uses those names.

Other codes ignore the flag completely. Negative statuses are also untouched: -103 still returns true silently, and -202 still appends the network address. The final return true is still reached only for status 0, so its comment stays correct. Three comments do become wrong and need mending. The method's opening comment says it returns true only when the printer can take a command. The comment above the switch says every positive status returns false. The comment on the 99/120 case says they still return false. I also add a short note at the return false after the switch saying that a confirmed informational status has already returned, plus a param tag in the doc comment.

Some examples make the effect concrete. A default call that gets status 99 shows the informational message with an OK button and returns false, both now and afterwards. A call with the flag set that gets 120 shows OK and Cancel. Choosing OK now returns true where today it returns false, and choosing Cancel or closing the dialog returns false. A call with the flag set that gets 88 shows the same Hand-icon message with OK only and returns false, as before.

A test should establish three things. The parameterless call still yields false for 99 and 120. A true flag has no effect on error codes such as 88 or the default branch. Continuing happens only on an explicit OK. The dialog makes this hard to automate directly, so the test probably needs a way to stub the status source and the message box.

@@ -12,12 +12,16 @@
         /// <summary>
         /// 查标签内置打印机状态
         /// </summary>
-
-        private bool CheckPrinterReady()
+        /// <param name="allowInformationalContinue">When true, the informational statuses 99 and 120 ask the
+        /// user whether to continue, and answering OK counts as ready. When false, they block as before.</param>
+
+        private bool CheckPrinterReady(bool allowInformationalContinue = false)
         {
             // Queries the printer status and returns true only when the printer can take a
-            // command. Every failure other than the silent ones shows a message in the current
-            // language before returning false. With no transport set, it returns false silently.
+            // command, or when the caller allows informational statuses and the user chooses to
+            // continue past one. Every failure other than the silent ones shows a message in the
+            // current language before returning false. With no transport set, it returns false
+            // silently.
             if (string.IsNullOrEmpty(UsbPrinterSerial) && string.IsNullOrEmpty(NetworkPrinterAddress))
             {
                 return false;
@@ -57,7 +61,8 @@
             }
 
             // Status 0 skips both branches and counts as ready. Every positive status returns
-            // false after its message, including codes shown with an information icon.
+            // false after its message, except an informational code (99 or 120) when the caller
+            // allows continuing and the user confirms with OK.
             if (PRINTER_STATUS > 0)
             {
                 switch (PRINTER_STATUS)
@@ -256,24 +261,34 @@
 
                         break;
                     // Codes 99 and 120 share one message, shown with an information icon and its
-                    // own caption, yet they still return false below.
+                    // own caption. They return false below unless the caller allows informational
+                    // statuses, in which case the user may choose OK to continue anyway.
                     case 99:
                     case 120:
-                        if (CommonClass.LabelSoftLanguage.StartsWith(StringResources.StringTable.Get(482)))
-                        {
-                            MessageBox.Show(StringResources.StringTable.Get(11446), StringResources.StringTable.Get(11490), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        }
-                        else if (CommonClass.LabelSoftLanguage.StartsWith(StringResources.StringTable.Get(5950)))
-                        {
-                            MessageBox.Show(StringResources.StringTable.Get(11504), StringResources.StringTable.Get(11548), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        }
-                        else if (CommonClass.LabelSoftLanguage.StartsWith(StringResources.StringTable.Get(5990)))
-                        {
-                            MessageBox.Show(StringResources.StringTable.Get(11562), StringResources.StringTable.Get(11648), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        }
-                        else
-                        {
-                            MessageBox.Show(StringResources.StringTable.Get(11664), StringResources.StringTable.Get(11824), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        MessageBoxButtons informationalButtons = allowInformationalContinue ? MessageBoxButtons.OKCancel : MessageBoxButtons.OK;
+                        DialogResult informationalAnswer;
+                        if (CommonClass.LabelSoftLanguage.StartsWith(StringResources.StringTable.Get(482)))
+                        {
+                            informationalAnswer = MessageBox.Show(StringResources.StringTable.Get(11446), StringResources.StringTable.Get(11490), informationalButtons, MessageBoxIcon.Asterisk);
+                        }
+                        else if (CommonClass.LabelSoftLanguage.StartsWith(StringResources.StringTable.Get(5950)))
+                        {
+                            informationalAnswer = MessageBox.Show(StringResources.StringTable.Get(11504), StringResources.StringTable.Get(11548), informationalButtons, MessageBoxIcon.Asterisk);
+                        }
+                        else if (CommonClass.LabelSoftLanguage.StartsWith(StringResources.StringTable.Get(5990)))
+                        {
+                            informationalAnswer = MessageBox.Show(StringResources.StringTable.Get(11562), StringResources.StringTable.Get(11648), informationalButtons, MessageBoxIcon.Asterisk);
+                        }
+                        else
+                        {
+                            informationalAnswer = MessageBox.Show(StringResources.StringTable.Get(11664), StringResources.StringTable.Get(11824), informationalButtons, MessageBoxIcon.Asterisk);
+                        }
+
+                        // The answer only counts when the caller offered the choice; with the
+                        // OK-only box the result is always OK and must still block.
+                        if (allowInformationalContinue && informationalAnswer == DialogResult.OK)
+                        {
+                            return true;
                         }
                         break;
                     // Any positive code not listed above shows a generic message with the numeric
@@ -298,6 +313,8 @@
                         break;
                 }
 
+                // An informational status the user chose to continue past has already returned
+                // true inside the switch.
                 return false;
             }
 
